Loading achievements into the grid gets slower as pages pile up. Each record on a page is pushed into the grid one at a time. Every push makes the grid re-adjust and repaint, and this happens twice over, once in the first-page load and once in the next-page load. Filling the engineering combo box also binds the list before the display and value members are set, so the list is re-bound more than once.

Each page should reach the grid in one batch, and each combo fill should bind once. Row contents, row tags, the record label and the next-page button must stay exactly as they are.

The heaviest work in this control is filling `dataGridView1` with achievement records. `Refresh` clears the grid and loads page 1. `btnNextPage_Click` increments `pageNum4Grab` and appends the next page. Both loop over `achiObj.rows` and call `this.dataGridView1.Rows.Add(...)` once per record, then write the returned index's row `Tag`. With `pageSize` at 20, that is 20 separate insertions per page.

Each `Rows.Add` on a live grid raises its own row-added notification. It also recomputes row counts and scroll bars and invalidates the visible area. If the designer has turned on any auto-size mode, which is probably the case for a list like this but still has to be checked, each insertion also re-measures. The per-record cost grows with the rows already in the grid. So later pages, which append to an ever longer grid, cost more than earlier ones.

The two loops are also duplicates apart from comments and brace layout. That includes the record label text and the next-page enable logic. Any speed-up applied to one and not the other would leave the slow path in place.

My plan is to build the page's rows off-grid first and hand them to the grid in a single `Rows.AddRange` call. One shared method does this, and both `Refresh` and `btnNextPage_Click` call it.

The method first does the null check that both callers do today. It then builds a `DataGridViewRow[]` for the page and adds it. Last, it updates `lblRecordInfo` and `btnNextPage`. `Refresh` keeps resetting `pageNum4Grab` and clearing the grid before fetching. The next-page handler keeps its `WaitCursor`, its increment and its fetch. Only the row-building and the bookkeeping move into the method.

Each row is created by cloning `this.dataGridView1.RowTemplate` and calling `CreateCells` with the same five values the old code passed to `Rows.Add`. Those values are the major name from `XYMajor.getNameByCode`, the save-type label, `saveComments`, `createBy` and `createTime.Value`. Cloning the template matters. `Rows.Add(params object[])` itself starts from the row template, so a bare `new DataGridViewRow()` could lose any height or style the designer gave the template.

`CreateCells(dataGridView1, ...)` creates a cell for every column, including the button column added in `ucAchievementList4Pi_Load`. It fills only the first five, just as `Rows.Add` with five values leaves the sixth cell at its default. The `Tag` is set on the row before it enters the grid, so `handleOpenFile` still finds a `PiProjectEngineeringAchievement` there.

I considered simpler fixes. I could suspend layout around the existing loops, but that does not stop the per-row notifications and invalidations, so the gain would be small. I could also bind the grid to a list. That would change how rows carry their `Tag` and would break `Rows.Clear()` and the button column's behaviour on a bound grid, which is far more than this task needs. Building rows and calling `AddRange` keeps the grid unbound and keeps every cell value and tag the same.

I am leaving the per-row `XYMajor.getNameByCode` lookup as it is. A memo for it would be a separate concern, and nothing here shows that it is expensive.

`AddRange` is only called when the page actually has rows. An empty `rows` list still goes through the label and button update, exactly as the old loops did when they ran zero times. For example, a fresh engineering with total 0 and an empty list still shows "总记录数:0,已获取记录数:0,未获取记录数:0". The next-page button is disabled because `Rows.Count >= 0`, assuming the grid shows no new-row placeholder.

Take a worked case with total 45 and `pageSize` 20. Today `Refresh` makes 20 `Rows.Add` calls and the label reads "总记录数:45,已获取记录数:20,未获取记录数:25" with next page enabled. After the change, one `AddRange` of 20 rows gives the same label and the same button state. The first next-page click appends 20 more rows in one call, giving 40 fetched, 5 remaining, and the button still enabled. The second click appends 5, the counts reach 45 and 0, and the button is disabled. Only the number of grid insertions changes: from 20, 20 and 5 to 1, 1 and 1. The comment that describes the 20/40/45 progression moves into the shared method unchanged.

One edge case behaves slightly differently. If a record's `createTime` is null, `createTime.Value` throws just as before, and the exception still reaches the caller. `init` still shows it in its message box. But the old loop had already put the rows before the bad record into the grid. The new code throws while building the array, before anything is added, so none of that page's rows appear. The label and button are not updated in either version. I think an all-or-nothing page is the more sensible outcome, and no exception type or message changes.

The second, smaller cost is in the combo box. In both `RefreshProjectInfo` and `pbFind_Click`, the code sets `cbEngineering.DataSource` first and then `ValueMember` and `DisplayMember`. Binding the list first makes the control build its item list against default members. Each member change after that re-binds and re-formats every item, and can raise the selection-change events again.

Setting `DisplayMember` and `ValueMember` before `DataSource` means the list binds once, already with the right members. Both members are plain strings stored on the control while no data source is attached, so setting them first is safe. The lines after the binding keep their meaning: `RefreshProjectInfo` still preselects by matching `_piProjectEngineering.id`, and `pbFind_Click` still sets `SelectedIndex = 0` and calls `button1_Click`. The clearing of `DataSource` and `Items` before each fill stays as it is.

For a caller, nothing is visible. `ucTaskInfo4Pi` creates this control and subscribes to `OpenEvent`, and both keep working, because no public member or event changes. The new method is private.

A test should do four things. First, load a stub page of several achievements and check that every row's five cell values and its `Tag` match what the old `Rows.Add` path produced. Second, count `RowsAdded` events to confirm one per page with `RowCount` equal to the page size. Third, walk the 45-record, page-size-20 sequence and assert the three label texts and button states above. Fourth, check an empty page and the null `createTime` case.

@@ -89,9 +89,10 @@
                 TableDataInfo<PiProjectEngineering> engObj = WorkflowHelper.Instance.GetPiProjectEngineeringListByProjectId(p.id.ToString());
                 if (engObj.rows != null && engObj.rows.Count > 0)
                 {
-                    this.cbEngineering.DataSource = engObj.rows;
+                    // Members are set before DataSource so the list is bound only once.
                     this.cbEngineering.ValueMember = "id";
                     this.cbEngineering.DisplayMember = "engineeringDesc";
+                    this.cbEngineering.DataSource = engObj.rows;
                     // Preselects the entry whose id equals the engineering from the business key.
                     // FirstOrDefault yields null when none matches, which leaves the grid empty.
                     this.cbEngineering.SelectedItem = engObj.rows.Where(l => l.id.Equals(_piProjectEngineering.id)).FirstOrDefault();
@@ -118,35 +119,57 @@
             
             TableDataInfo<PiProjectEngineeringAchievement> achiObj = WorkflowHelper.Instance.GetPiProjectEngineeringAchievementList2(pageSize, pageNum4Grab, engineeringId);
             
-            if (null != achiObj && null != achiObj.rows)
-            {
-                for (int i = 0; i < achiObj.rows.Count; i++)
-                {
-                    PiProjectEngineeringAchievement achievement = achiObj.rows[i];
-
-                    string xyMajor = XYMajor.getNameByCode(achievement.majorCode);
-                    // A saveType of 0 gets the first label; every other value gets the second.
-                    string saveType = achievement.saveType == 0L ? "提资" : "非正式";
-                    int rIndex = this.dataGridView1.Rows.Add(xyMajor, saveType, achievement.saveComments, achievement.createBy, achievement.createTime.Value);
-
-                    // The record is kept in the row's Tag so handleOpenFile can pass it to
-                    // OpenEvent later.
-                    this.dataGridView1.Rows[rIndex].Tag = achievement;
-                }
-
-                lblRecordInfo.Text = $"总记录数:{achiObj.total},已获取记录数:{this.dataGridView1.Rows.Count}," +
-                    $"未获取记录数:{achiObj.total - this.dataGridView1.Rows.Count}";
-
-                // Next page stays enabled while rows shown are fewer than the server total. With
-                // total 45 and pageSize 20, it is enabled after 20 and 40 rows and disabled after
-                // 45.
-                if (this.dataGridView1.Rows.Count >= achiObj.total)
-                {
-                    this.btnNextPage.Enabled = false;
-                }else
-                {
-                    this.btnNextPage.Enabled = true;
-                }
+            AppendAchievementPage(achiObj);
+        }
+
+        /// <summary>
+        /// Appends one fetched page to the grid and updates the record label and the next-page
+        /// button. Used by both Refresh and the next-page handler. Rows are built off-grid and
+        /// added in a single batch, so the grid re-adjusts once per page instead of once per record.
+        /// </summary>
+        void AppendAchievementPage(TableDataInfo<PiProjectEngineeringAchievement> achiObj)
+        {
+            if (null == achiObj || null == achiObj.rows)
+            {
+                return;
+            }
+
+            DataGridViewRow[] newRows = new DataGridViewRow[achiObj.rows.Count];
+            for (int i = 0; i < achiObj.rows.Count; i++)
+            {
+                PiProjectEngineeringAchievement achievement = achiObj.rows[i];
+
+                string xyMajor = XYMajor.getNameByCode(achievement.majorCode);
+                // A saveType of 0 gets the first label; every other value gets the second.
+                string saveType = achievement.saveType == 0L ? "提资" : "非正式";
+
+                // Cloning the row template keeps the height and style that Rows.Add would give.
+                DataGridViewRow row = (DataGridViewRow)this.dataGridView1.RowTemplate.Clone();
+                row.CreateCells(this.dataGridView1, xyMajor, saveType, achievement.saveComments, achievement.createBy, achievement.createTime.Value);
+
+                // The record is kept in the row's Tag so handleOpenFile can pass it to
+                // OpenEvent later.
+                row.Tag = achievement;
+                newRows[i] = row;
+            }
+
+            if (newRows.Length > 0)
+            {
+                this.dataGridView1.Rows.AddRange(newRows);
+            }
+
+            lblRecordInfo.Text = $"总记录数:{achiObj.total},已获取记录数:{this.dataGridView1.Rows.Count}," +
+                $"未获取记录数:{achiObj.total - this.dataGridView1.Rows.Count}";
+
+            // Next page stays enabled while rows shown are fewer than the server total. With
+            // total 45 and pageSize 20, it is enabled after 20 and 40 rows and disabled after
+            // 45.
+            if (this.dataGridView1.Rows.Count >= achiObj.total)
+            {
+                this.btnNextPage.Enabled = false;
+            }else
+            {
+                this.btnNextPage.Enabled = true;
             }
         }
 
@@ -200,31 +223,7 @@
 
                 TableDataInfo<PiProjectEngineeringAchievement> achiObj = WorkflowHelper.Instance.GetPiProjectEngineeringAchievementList2(pageSize, pageNum4Grab, eng.id.ToString());
 
-                if (null != achiObj && null != achiObj.rows)
-                {
-                    for (int i = 0; i < achiObj.rows.Count; i++)
-                    {
-                        PiProjectEngineeringAchievement achievement = achiObj.rows[i];
-
-                        string xyMajor = XYMajor.getNameByCode(achievement.majorCode);
-                        string saveType = achievement.saveType == 0L ? "提资" : "非正式";
-                        int rIndex = this.dataGridView1.Rows.Add(xyMajor, saveType, achievement.saveComments, achievement.createBy, achievement.createTime.Value);
-
-                        this.dataGridView1.Rows[rIndex].Tag = achievement;
-                    }
-
-                    lblRecordInfo.Text = $"总记录数:{achiObj.total},已获取记录数:{this.dataGridView1.Rows.Count}," +
-                        $"未获取记录数:{achiObj.total - this.dataGridView1.Rows.Count}";
-
-                    if (this.dataGridView1.Rows.Count >= achiObj.total)
-                    {
-                        this.btnNextPage.Enabled = false;
-                    }
-                    else
-                    {
-                        this.btnNextPage.Enabled = true;
-                    }
-                }
+                AppendAchievementPage(achiObj);
             }
         }
 
@@ -287,9 +286,10 @@
                 TableDataInfo<PiProjectEngineering> engObj = WorkflowHelper.Instance.GetPiProjectEngineeringListByProjectId(prj.id.ToString());
                 if (engObj.rows != null && engObj.rows.Count > 0)
                 {
-                    this.cbEngineering.DataSource = engObj.rows;
+                    // Members are set before DataSource so the list is bound only once.
                     this.cbEngineering.ValueMember = "id";
                     this.cbEngineering.DisplayMember = "engineeringDesc";
+                    this.cbEngineering.DataSource = engObj.rows;
                     // Selects the first engineering of the newly chosen project. Unlike
                     // RefreshProjectInfo, it does not look up the task's engineering.
                     this.cbEngineering.SelectedIndex = 0;
